Many comic archives carry a ComicInfo.xml next to their pages, giving the series, issue number, title and whether the book reads right to left. Today the comic reader passes over that file, so the program can only know a comic by its file name and cannot tell a manga from a left-to-right book. Let callers ask the reader for those four facts about a comic. A comic without the file at the top of its archive, or with one that is not valid XML, should simply have no details. Page counts, page order and page files must stay as they are.

The listing in Pages keeps only entries that are not directories, have an extension in imageExts and do not sit under __MACOSX/. Everything else is dropped before anyone can look at it, and what comes back is just the page keys and the cache folder. A ComicInfo.xml in the archive is therefore seen once, during the listing, and then forgotten. No public member gives access to it, so a viewer that wants to show a proper title or turn pages the other way has nothing to go on.

The cheapest moment to notice the file is that same listing. I could list the archive a second time when the details are asked for, but Pages already remembers its last result precisely so that the archive is not listed again, and a second listing would work against that. So I have Pages first collect all usable file names, pick the page keys out of them, and also remember the key of the details entry. That key travels in the remembered tuple and in the return value, as a nullable string.

Splitting the filter in two must not disturb the pages. The directory test and the __MACOSX/ test move to the first step, the image extension test stays on the second, and the same NaturalOrder sort runs over the same set of names in the same incoming order. The three conditions were joined by a plain and, so applying them in two steps selects the same entries. PageCount reads the keys element of the tuple by name, so a third element does not affect it.

Take an archive with 2.jpg, 10.jpg and ComicInfo.xml, where the XML holds a Series of Harbour, a Number of 3 and a Manga value of YesAndRightToLeft. The present lines produce the keys 2.jpg and 10.jpg and lose the rest. The new ones produce the same two keys, so the count is still 2, plus ComicInfo.xml as infoKey. Info then returns Harbour, 3, a null title and RightToLeft true. Without the XML entry, infoKey is null and Info returns null without extracting anything.

The details file can go through the same steps as a page: look for it under the comic's folder, extract it if it is not there. PageFile has that logic inline, so I move it to a small helper, Extracted, and both use it. The page path is computed exactly as before. The folder name depends on the archive's size and write time, so a comic whose details are rewritten probably gets a fresh folder, as it already does for changed pages, and no stale XML is read.

I only accept the entry at the top of the archive, ignoring case. An archive that bundles several issues in folders may hold one such file per folder, and picking any of them would label the whole book with one issue's title. The price is that a comic wrapped in a single folder gets no details, which is better than wrong ones. For direction, only YesAndRightToLeft counts: a plain Yes says the book is manga but not which way it reads. Empty or blank elements become null, so callers have one case to check instead of two.

Malformed XML is caught as XmlException and gives null, because damaged details should not stop anybody from reading the comic. Failures to open or extract the archive are not swallowed; they surface as they would for a page. An archive with no images still throws InvalidDataException from Pages, and Info inherits that, since such a file is not a readable comic anyway. The XmlReader keeps its default settings, which need nothing beyond the elements themselves.

PreviewService only asks for the comic extensions, whether a file is a comic, the page count and page files, so nothing on screen changes until a viewer uses the details; that belongs in separate work. Tests should pin down the full set of four values, a blank element coming back as null, a plain Yes leaving RightToLeft false, a comic without the file, a broken one, and one whose file sits only in a subfolder. One more should check that adding the XML entry leaves the page count and order alone.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace NiceExplorer.Services;
 
@@ -26,9 +28,36 @@
     /// <summary>The extracted image file of page (0-based), extracting it on first use.</summary>
     public static string PageFile(string path, int page)
     {
-        var (keys, folder) = Pages(path);
-        string target = Path.Combine(folder, keys[page].Replace('/', Path.DirectorySeparatorChar));
-        return File.Exists(target) ? target : ArchiveExtractor.ExtractEntry(path, keys[page], folder);
+        var (keys, folder, _) = Pages(path);
+        return Extracted(path, keys[page], folder);
+    }
+
+    /// <summary>Details a comic carries about itself; a text it leaves out or blank is null.</summary>
+    public sealed record ComicInfo(string? Series, string? Number, string? Title, bool RightToLeft);
+
+    /// <summary>The details in the archive's ComicInfo.xml, or null when it has none or they are not valid XML.</summary>
+    public static ComicInfo? Info(string path)
+    {
+        var (_, folder, infoKey) = Pages(path);
+        if (infoKey is null) return null;
+        using var stream = File.OpenRead(Extracted(path, infoKey, folder));
+        try
+        {
+            using var reader = XmlReader.Create(stream);
+            var root = XDocument.Load(reader).Root!;
+            string? Value(string name) => root.Element(name)?.Value.Trim() is { Length: > 0 } s ? s : null;
+            // A plain "Yes" only says the comic is a manga, not which way it reads.
+            return new ComicInfo(Value("Series"), Value("Number"), Value("Title"),
+                string.Equals(Value("Manga"), "YesAndRightToLeft", StringComparison.OrdinalIgnoreCase));
+        }
+        catch (XmlException) { return null; }
+    }
+
+    // The file of an archive entry in the comic's folder, extracted if it is not there yet.
+    private static string Extracted(string path, string entry, string folder)
+    {
+        string target = Path.Combine(folder, entry.Replace('/', Path.DirectorySeparatorChar));
+        return File.Exists(target) ? target : ArchiveExtractor.ExtractEntry(path, entry, folder);
     }
 
     /// <summary>Deletes the extracted pages of earlier days (the e-book covers beside them stay).</summary>
@@ -45,25 +74,29 @@
 
     // The page list of the last comic asked for, so paging does not list the archive again.
     private static readonly object gate = new();
-    private static (string key, List<string> keys, string folder)? last;
+    private static (string key, List<string> keys, string folder, string? infoKey)? last;
 
-    private static (List<string> keys, string folder) Pages(string path)
+    private static (List<string> keys, string folder, string? infoKey) Pages(string path)
     {
         var fi = new FileInfo(path);
         // Size and write time are in the key, so a changed archive gets a new page folder.
         string key = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(
             Path.GetFullPath(path).ToLowerInvariant() + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks)));
-        lock (gate) if (last is { } l && l.key == key) return (l.keys, l.folder);
-        var keys = ArchiveExtractor.List(path)
-            .Where(i => !i.IsDir && imageExts.Contains(Path.GetExtension(i.Key), StringComparer.OrdinalIgnoreCase)
-                        && !i.Key.StartsWith("__MACOSX/", StringComparison.Ordinal))
-            .Select(i => i.Key).OrderBy(k => k, NaturalOrder.Instance).ToList();
+        lock (gate) if (last is { } l && l.key == key) return (l.keys, l.folder, l.infoKey);
+        var files = ArchiveExtractor.List(path)
+            .Where(i => !i.IsDir && !i.Key.StartsWith("__MACOSX/", StringComparison.Ordinal))
+            .Select(i => i.Key).ToList();
+        var keys = files
+            .Where(k => imageExts.Contains(Path.GetExtension(k), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(k => k, NaturalOrder.Instance).ToList();
+        // Only at the top: one inside a folder may describe a single issue of a collection.
+        string? infoKey = files.Find(k => k.Equals("ComicInfo.xml", StringComparison.OrdinalIgnoreCase));
         if (keys.Count == 0) throw new InvalidDataException("Nessuna pagina nel fumetto.");
         string folder = Path.Combine(CacheRoot, key);
         Directory.CreateDirectory(folder);
         Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);   // in use: CleanCache keeps it
-        lock (gate) last = (key, keys, folder);
-        return (keys, folder);
+        lock (gate) last = (key, keys, folder, infoKey);
+        return (keys, folder, infoKey);
     }
 
     /// <summary>Names compared with digit runs as numbers ("p2" before "p10"), letters ignoring case.</summary>
